Saving a project over an existing file destroys the previous contents at once, so a user who saves a bad change, or whose save is interrupted, has nothing to go back to. Keep the last overwritten version next to the project, with the same name plus ".bak". The automatic temporary project must not leave such copies, and failing to make one must never prevent the save.

Once the read-only check passes, Guardar goes straight to FicherosXML.GuardarXML_V2 with the target path. Nothing looks at what is already stored there, so the earlier project is gone as soon as the new one is written. If the user regrets the change, or the write stops halfway, the only file under that name is the new or damaged one. The natural moment to preserve the old version is just before that call, when the target is known to be writable and its contents are still intact.

I want a plain copy to the same path with ".bak" at the end, overwriting any earlier copy. Take D:\Mazos\piratas.pnp, already on disk: today a save leaves only the new piratas.pnp; with the copy in place, the folder also holds piratas.pnp.bak with the contents from before the save. For D:\Mazos\nuevo.pnp, which does not exist yet, both behaviours give just nuevo.pnp. I prefer the suffix after the full name to replacing the extension, because it shows which file the copy belongs to and restoring it only means taking the suffix off. Numbered copies would give more history, but they would need a limit and a cleanup rule, which is too much for this need.

The temporary project has to stay out. The main window passes FicheroTemporal to Guardar itself, and that file is a recovery aid rather than something the user chose to keep. A tempro.pnp.bak would be clutter that nobody asked for, and the shutdown cleanup probably deletes only the temporary file. The recent-files list already makes the same distinction by comparing Fichero with FicheroTemporal, so I use the same comparison here.

Two edge cases shape the helper. A target of zero length, perhaps left by a broken save, must not replace a good copy with nothing, so I skip it. A file that is damaged but not empty is still copied, and I accept that, since judging it would mean parsing the project. The other case is a copy that cannot be made, because the disk is full or the existing .bak is locked or read-only. Those surface as IOException or UnauthorizedAccessException, and I swallow exactly these two: the user asked to save, and losing the safety copy is better than losing the save. Guardar's return value therefore does not depend on the copy.

A test should save twice to one path and check that the .bak holds the first version, then save a third time and check that it holds the second. It should also confirm that a first save creates no .bak, that saving to FicheroTemporal never does, that an empty target leaves an existing .bak alone, and that a read-only .bak still lets the project be written.

@@ -66,6 +66,29 @@
             return Proyectobase;
         }
 
+        /// <summary>
+        /// Copies the project that is about to be overwritten to the same path plus ".bak".
+        /// Only the last overwritten version is kept.
+        /// </summary>
+        private static void ConservaVersionAnterior(string Fichero)
+        {
+            try
+            {
+                FileInfo Anterior = new FileInfo(Fichero);
+                // A new file has no earlier version, and an empty one would replace a good copy
+                // with nothing.
+                if (Anterior.Exists && Anterior.Length > 0)
+                {
+                    Anterior.CopyTo(Fichero + ".bak", true);
+                }
+            }
+            catch (System.Exception Error) when (Error is IOException || Error is System.UnauthorizedAccessException)
+            {
+                // The copy is only a safety net: if it cannot be made, the project is saved
+                // anyway.
+            }
+        }
+
         public bool Guardar(string Fichero, bool PreguntarRuta, Proyecto ProyectoEntrada)
         {
             bool Aceptar = true;
@@ -100,6 +123,11 @@
                 // false.
                 if (!FuncionesGenerales.ReadOnlyFichero(Fichero).HayError)
                 {
+                    // The temporary file is only a recovery aid, so it gets no copy of its own.
+                    if (Fichero != FicheroTemporal)
+                    {
+                        ConservaVersionAnterior(Fichero);
+                    }
                     FicherosXML.GuardarXML_V2(Fichero, ProyectoEntrada);
 
                     // Keeps the temporary file out of the recent-files list.
